Lyrics files that carry a language in their name, such as "song.zh.lrc" or "song.en-US.lrc" next to "song.flac", are never picked up today, so the track plays without lyrics although they sit right beside it. Such files should be found when none of the existing rules gives a result. When several languages are present, a caller should be able to say which one it prefers, with a regional variant of the same language as second best and a predictable choice otherwise. Any audio file that already gets lyrics today must keep getting the same ones.

Find compares names after one extension has been taken off. Stem cuts at the last dot only, so "song.zh.lrc" becomes "song.zh". For the audio file "song.flac" the name to compare with is "song", and the two are simply different strings. Rules 2 to 5 in the doc comment all work on the name with its extension removed, and none of them knows that a trailing ".zh" can be a label and not part of the title.

The final rule does not rescue it either. It needs a " - " in the lyrics name, and "song.zh" has none, so viaDash is empty and the method returns null. The same happens for "song.en.lrc" and "song.zh.lrc" side by side: two perfectly good files, and the answer is still null. Naming sidecar files this way is a common habit, so I think it deserves a rule of its own.

The tempting shortcut is to make Stem drop the language as well. I don't want that, because the header says Stem is shared by every pass and that changing it shifts every rule. A file "song.zh.lrc" would then compete on equal terms with "song.lrc", and the rules that insist on a single hit would suddenly see two candidates where they see one today. Existing libraries would get different lyrics, or none.

So the language rule goes last, after the " - " rule, and runs only when that rule has no unique hit. Where the earlier passes return a file, they still return it before the new code is reached. Only a null result can turn into a match. That also settles the case of "song.lrc" next to "song.zh.lrc": the plain file wins even if the caller prefers Chinese, which I consider right, since an untagged file is the one the user put there for that song.

Within the new rule I compare the name left after the label with stem and with audioExact, so both "song.zh.lrc" and "song.mp3.zh.lrc" are found for "song.mp3". I deliberately leave out the looser comparisons by track number and by the part after " - ". Those rules depend on there being exactly one candidate, and several languages of one song break that assumption by design. Exact names need no such guard: every candidate belongs to this audio file, and only the language is left to choose.

What counts as a language has to be narrow. I accept two letters, optionally followed by up to two subtags of four letters, two letters or three digits, which covers "zh", "en-us", "zh-hans" and "zh-hans-cn". Three-letter codes exist, but allowing them would read "song.wav.lrc" or "song.ape.lrc" as languages when the audio is "song.flac". With two letters those stay unmatched, as they are now. The shape test can still misread a name: "suite.ii.lrc" would be offered for "suite.flac". I accept that, because it happens only when nothing else fits, and a list of real codes would need upkeep and would reject informal labels such as "jp".

The preference is an optional last parameter of Find, null by default. The player calls Find with the audio name, the found names and the track, so that call keeps compiling unchanged. It passes no preference, so it gains the new matches with the default choice. Wiring the interface language into it is probably a sensible follow-up, but it is separate work.

Ranking is three steps: an identical tag first, then the same primary language, then anything else. OrderBy is stable, so ties keep the order of the candidate list, which the header describes as sorted. Take "song.flac" with "song.en.lrc" and "song.zh.lrc". Today the result is null. With "zh-CN" as preference, "en" ranks 2 and "zh" ranks 1, so "song.zh.lrc" is returned. With no preference both rank 2 and "song.en.lrc" comes first. An empty preference can never equal a two-letter primary language, so it needs no special branch.

Spelling should not matter. The lyrics name reaches the splitter already lower-cased by Norm, and I put the preference through Norm too. Underscores become hyphens on both sides, so "song.zh_CN.lrc" and a preference of "zh-cn" are an exact match. The hit is reported with LyricsScope.File, like the " - " rule, because it is tied to the audio file's own name.

Tests should pin down the two-language example with and without a preference, an exact regional tag beating a bare primary one, the underscore spelling, and "song.mp3.zh.lrc" for "song.mp3". On the guarding side, "song.lrc" must still beat "song.zh.lrc" when "zh" is preferred, and "song.wav.lrc" must still give null for "song.flac". The header and the rule list in the doc comment count the passes, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Picks a lyrics file for an audio file from a list of sibling file names, using only name
  * comparisons. Find keeps the .lrc names and sorts them. It tries a title pass when a track is
- * given, then four file-name passes in a fixed order, and returns the first hit tagged with the
+ * given, then five file-name passes in a fixed order, the last one for names that end in a
+ * language tag such as ".zh", and returns the first hit tagged with the
  * scope of its rule. Norm, Stem, SplitNumber and AfterDash are shared by every pass, so changing
  * any of them shifts every rule.
  */
@@ -34,6 +35,12 @@
         @"^(?:([0-9]{1,2})[-.])?([0-9]{1,3})(?:[ \t]*[-._)][ \t]*|[ \t]+)",
         RegexOptions.CultureInvariant);
 
+    /// 语言后缀：`.zh`、`.en-us`、`.zh-hans-cn` 之类（输入须已转小写，`_` 与 `-` 都认）。
+    /// **刻意只认两个字母的主语言** —— 否则 `song.wav.lrc`、`song.ape.lrc` 会被当成语言。
+    private static readonly Regex LanguageSuffix = new Regex(
+        @"^(.+)\.([a-z]{2}(?:[-_](?:[a-z]{4}|[a-z]{2}|[0-9]{3})){0,2})$",
+        RegexOptions.CultureInvariant);
+
     /// 音轨标识：标题 + 可选曲号。
     public sealed record Track(string Title, int? Number);
 
@@ -58,8 +65,16 @@
     ///   2. 去扩展名后与音频去扩展名同名；
     ///   3. 去扩展名后与音频全名同名；
     ///   4. 去曲号后同名且唯一（曲号都有时须一致）；
-    ///   5. ` - ` 之后的名字与音频去曲号后的名字相同且唯一。
-    public static Match? Find(string audio, IEnumerable<string> names, Track? track = null)
+    ///   5. ` - ` 之后的名字与音频去曲号后的名字相同且唯一；
+    ///   6. 去扩展名再去语言后缀（如 `song.zh.lrc`）后，与音频去扩展名或全名同名。
+    ///      多种语言并存时，与 `language` 一致的优先，其次主语言相同的，再按排序取第一个。
+    ///
+    /// `language` 是可选的首选语言（如 `zh-CN`，不分大小写，`_` 与 `-` 等价），只影响第 6 条。
+    public static Match? Find(
+        string audio,
+        IEnumerable<string> names,
+        Track? track = null,
+        string? language = null)
     {
         var lrcs = names
             .Where(IsLyricsFile)
@@ -152,7 +167,23 @@
         // name ends the same way.
         var viaDash = lrcs.Where(name => AfterDash(Norm(Stem(name))) == audioCore).ToList();
 
-        return viaDash.Count == 1 ? new Match(viaDash[0], LyricsScope.File) : null;
+        if (viaDash.Count == 1)
+        {
+            return new Match(viaDash[0], LyricsScope.File);
+        }
+
+        // Only exact names count here, so every candidate belongs to this audio file and several
+        // languages are a choice, not an ambiguity. OrderBy is stable, so ties keep list order.
+        var wanted = Norm(language ?? "").Replace('_', '-');
+        var viaLanguage = lrcs
+            .Select(name => (File: name, Split: SplitLanguage(Norm(Stem(name)))))
+            .Where(c => c.Split.Language is not null
+                && (c.Split.Name == stem || c.Split.Name == audioExact))
+            .OrderBy(c => LanguageRank(c.Split.Language!, wanted))
+            .Select(c => c.File)
+            .FirstOrDefault();
+
+        return viaLanguage is null ? null : new Match(viaLanguage, LyricsScope.File);
     }
 
     /// NFC 规范化，空白段压成一个半角空格并去掉首尾空格，再转小写。
@@ -171,6 +202,26 @@
         return dot > 0 ? name[..dot] : name;
     }
 
+    /// 「名 + `.语言`」里的语言与名。`s` 须已去扩展名并经过 Norm；语言里的 `_` 统一成 `-`。
+    public static (string? Language, string Name) SplitLanguage(string s)
+    {
+        var m = LanguageSuffix.Match(s);
+        // "song.zh_cn" yields "zh-cn" and "song"; "song.mp3" stays whole.
+        return m.Success
+            ? (m.Groups[2].Value.Replace('_', '-'), m.Groups[1].Value)
+            : (null, s);
+    }
+
+    /// 语言候选的名次：0 完全一致，1 主语言相同，2 其他（包括没有首选语言）。
+    private static int LanguageRank(string tag, string wanted)
+    {
+        if (tag == wanted)
+        {
+            return 0;
+        }
+        return tag.Split('-')[0] == wanted.Split('-')[0] ? 1 : 2;
+    }
+
     /// 「曲号 + 分隔符 + 名」里的曲号与名。曲号至多 3 位；剩下的名不足 2 个字符时不拆。
     public static (int? Number, string Name) SplitNumber(string s)
     {
